The boss event tests check HP at only one value per boss. The list is tested at 80.0% and 25.0%, both whole percents, and the fight is tested only with 800 HP left. A list that rounds to whole percents, or a fight that always reports 800 damage, would still pass. The list check also looks at just the first four values it finds, so a surplus row goes unnoticed.

Please cover other HP values in both the list and the fight, and make the list check account for every row the list shows when it opens.

The list test starts from canned boss data in which B1 stands at 250 HP and B2 at 800, both written straight into the 106_18 answer. Out of 1000 these come to 25.0% and 80.0%. Both are whole percents, so the decimal in the label is always a zero. A label that rounded to a whole number and appended ".0" would satisfy the assertion just as well as a correct one.

The fight test has the same blind spot. It expects the 804 request to carry 800, which is the HP the helper always gives B2. Nothing separates "the damage equals what the boss had left" from "the damage happens to be 800". The comment beside the assertion states the first meaning, but with a single value the test can only establish the second.

The third weakness is how the rows are read. The test cuts the output from the first screen marker to the very end, filters the caller and HP-bar labels, and keeps four of them. The cut takes in the later screens as well, which is presumably why the Take(4) is there. The price is that a third row in the list would be dropped silently, and the assertion would still see its four expected values.

The root of the first two problems is that the HP values are literals inside the helper. A test could patch them with Replace on the 106_18 answer, as the fight test already does for 802, but matching fragments of a long JSON string is brittle, and a Replace that finds nothing leaves the default in place without any sign. I prefer two optional parameters on Boss, firstHP and secondHP, defaulting to 800 and 250. Calls that pass only the AP, or the AP and a deck, then build the same answer as before.

For the rows I want one reader shared by the existing list test and the new one. Join already ends with a screen of its own, and its comment says this is so that later screens can be split off, so splitting the output on the marker is the natural move. The piece at index 1 is the list as it opened. With only that screen in hand the Take(4) has no purpose, and the comparison covers every row. If a third row appeared, the present code would compare four values and pass, while the new code would compare six against four and fail.

The new list theory uses 1000 with 125, and 505 with 333. The expected labels are 100.0% and 12.5%, then 50.5% and 33.3%. Three of those four have a decimal that is not zero, so a rounding label fails at once. The 1000 case pins the full bar, where the percentage takes three digits. Under the present lines none of these can be expressed without patching the answer by hand.

The fight becomes a theory over 800 and 500. At 500 the helper puts 500 into B2's entry, and the expected request ends with B2, 500, 1 and 0 in its four fields. A hard-coded or stale 800 would fail there. The team and the 60 second wait stay as they are: if that team brings down a boss with 800 left, it should manage one with 500 in the same time. The win money stays at 100, since the comment above the test ties it to the boss row and not to the HP.

One thing I have to be careful about is which row comes first. The helper's comment says B2's boss goes first, but the reason is not stated there; it could be the time left, another field, or even the HP. I therefore keep B2's HP above B1's in every case: 1000 over 125, 505 over 333, and 500 over the default 250. If HP does play a part in the order, it keeps pointing the same way, and I note that rule beside the helper so that a later case does not trip over it.

I deliberately leave out a boss at 0 HP and a boss at a fraction of a percent in the list. Whether a dead boss is still listed, and how a value below one percent is printed, are questions these tests give no answer to, and an expectation there would be a guess. The chosen values all follow from the one-decimal format the current assertions already show.

The steps that open the first list row and press the fight button are spelled out in full in three tests. As I am touching those scripts anyway, I give the two steps names, OpenFirst and StartFight. Each test keeps its own waits after the fight button, 0.5, 60 and 1 seconds, and its own screens, so the scripts come out character for character the same. The new list theory only needs the screen that Join takes, and follows it with a short wait so that its script ends in a command, as the other scripts do.

What the tests should pin down in the end is simple: each row shows its own boss's remaining HP to one decimal, the opened list holds exactly the two bosses the answer names, and the recorded damage follows the HP the boss had left. Nothing that is checked today is loosened. The original 800 and 250 values remain as cases, and the 802 request, the boss name and the result money are still asserted.

@@ -18,9 +18,14 @@
 		/// </summary>
 		const string Join = PlayRun.StartToHome + "click " + PlayRun.Bottom + "UIHomeBtn(Clone)/Static/PVPBtn\nwait 1\nclick " + PlayRun.Right
 			+ "UI_WarPanel_test(Clone)/War/Grid/04_BOSS\nwait 3\nclick " + PlayRun.Right + "UIBossIndex(Clone)/Button_Join\nwait 3\nscreen\n";
+		// Opens the boss in the first row of the list, which is B2.
+		const string OpenFirst = "click " + PlayRun.Right + "SV_BossList(Clone)/Grid/Item_bossList(Clone)\nwait 2\n";
+		// Presses the fight button of the opened boss; each test adds the wait it needs.
+		const string StartFight = "click " + Fight + "FightBtn\n";
 
-		// A player with five decks (each the given one) and the given AP; Bob's boss (250 of 1000 HP) and Cid's (800), Cid's going first.
-		static PlayRun Boss(int ap, string deck = "{}")
+		// A player with five decks (each the given one) and the given AP; the list's first row is Cid's boss B2 with firstHP of 1000 left,
+		// the second is Bob's B1 with secondHP. Keep firstHP above secondHP, so that no case depends on whether HP decides the order.
+		static PlayRun Boss(int ap, string deck = "{}", int firstHP = 800, int secondHP = 250)
 		{
 			// Gives the team five deck slots that all hold the same given deck; a fight test
 			// passes cards 1 and 2 while the other tests leave the decks empty.
@@ -28,26 +33,29 @@
 			// Sets AP by rewriting field 44 of the login reply; Boss(0) is the case where a fight
 			// is refused for lack of energy.
 			run.Replies["101"] = run.Replies["101"].Replace("\"44\": 5,", "\"44\": " + ap + ",");
-			run.Replies["106_18"] = "[{\"cmd\":806,\"data\":{\"1\":{\"B1\":{\"0\":\"2002\",\"1\":\"Bob\",\"2\":1,\"3\":3,\"4\":250,\"5\":7200,\"6\":7200,\"7\":0,\"8\":2},\"B2\":{\"0\":\"2003\",\"1\":\"Cid\",\"2\":1,\"3\":4,\"4\":800,\"5\":3600,\"6\":3600,\"7\":0,\"8\":0}}}}]";
+			run.Replies["106_18"] = "[{\"cmd\":806,\"data\":{\"1\":{\"B1\":{\"0\":\"2002\",\"1\":\"Bob\",\"2\":1,\"3\":3,\"4\":" + secondHP + ",\"5\":7200,\"6\":7200,\"7\":0,\"8\":2},\"B2\":{\"0\":\"2003\",\"1\":\"Cid\",\"2\":1,\"3\":4,\"4\":" + firstHP + ",\"5\":3600,\"6\":3600,\"7\":0,\"8\":0}}}}]";
 			// The enter answer names boss B2 with event 0; the fight test changes that to 2002 so
 			// that a boss is created.
 			run.Replies["802"] = "[{\"cmd\":803,\"data\":{\"0\":1001,\"1\":0,\"2\":\"B2\",\"3\":0}}]";
 			return run;
 		}
 
+		// The values of every row of the boss list as it opened, in screen order: the caller, then the HP bar.
+		static string[] Rows(PlayRun run)
+		{
+			// The piece after the first marker is the screen that Join takes; the earlier text of
+			// the run and the screens a test takes later are left out.
+			string list = run.Output.Split(new[] { "--- screen" }, System.StringSplitOptions.None)[1];
+			return list.Split('\n').Where(l => l.Contains("Item_bossList(Clone)/Label_whocall = ") || l.Contains("Item_bossList(Clone)/Progress Bar/Label = ")).Select(l => l.Substring(l.IndexOf(" = ") + 3)).ToArray();
+		}
+
 		[Fact]
 		public void TheListShowsTheBossesWithTheirHPAndAFightStartsAfterTheAnswer()
 		{
-			PlayRun run = Boss(5).Run(Join + "click " + PlayRun.Right + "SV_BossList(Clone)/Grid/Item_bossList(Clone)\nwait 2\nscreen\nclick " + Fight + "FightBtn\nwait 0.5\nscreen");
-			// Everything from the first screen marker on, so the list rows are read from the
-			// captures and not from the earlier text of the run.
-			string first = run.Output.Substring(run.Output.IndexOf("--- screen"));
-			// Keeps, in screen order, the caller and the HP-bar labels of the list rows, reduced
-			// to their values, then the first four: two rows of two values.
-			string[] rows = first.Split('\n').Where(l => l.Contains("Item_bossList(Clone)/Label_whocall = ") || l.Contains("Item_bossList(Clone)/Progress Bar/Label = ")).Select(l => l.Substring(l.IndexOf(" = ") + 3)).Take(4).ToArray();
-			// Cid's boss comes first at 800 of 1000, which is 80.0%, and Bob's follows at 250 of
-			// 1000, which is 25.0%.
-			Assert.Equal(new[] { "Called by Cid", "80.0%", "Called by Bob", "25.0%" }, rows);
+			PlayRun run = Boss(5).Run(Join + OpenFirst + "screen\n" + StartFight + "wait 0.5\nscreen");
+			// The list holds these two rows and no other: Cid's boss comes first at 800 of 1000,
+			// which is 80.0%, and Bob's follows at 250 of 1000, which is 25.0%.
+			Assert.Equal(new[] { "Called by Cid", "80.0%", "Called by Bob", "25.0%" }, Rows(run));
 			Assert.Contains(Fight + "Label_BossName = Fire Dragon", run.Output);
 			// The fight request names B2, the row that was clicked first, with 0 as the second
 			// field.
@@ -55,18 +63,30 @@
 			Assert.Contains("dev_Panel_LoadingScreen_bar(Clone)/UI/Static/Label_desc = Loading....", run.Output);
 		}
 
-		// The enter answer names event 2002, which creates the boss (BossTable row 1) with Cid's 800 HP left: the team kills it, the
-		// record request carries the 800 damage and the result shows the boss row's win money; the boss then stands at 0 HP.
-		[Fact]
-		public void AFightTakesTheBossHPDownAndShowsTheResult()
+		// HP that is no whole percent of the 1000 keeps its one decimal, and each row shows the HP of its own boss.
+		[Theory]
+		[InlineData(1000, "100.0%", 125, "12.5%")]
+		[InlineData(505, "50.5%", 333, "33.3%")]
+		public void TheListShowsTheHPLeftToOneDecimal(int firstHP, string first, int secondHP, string second)
 		{
-			PlayRun run = Boss(5, "{\"0\": 1, \"1\": 2}");
+			PlayRun run = Boss(5, firstHP: firstHP, secondHP: secondHP).Run(Join + "wait 1");
+			Assert.Equal(new[] { "Called by Cid", first, "Called by Bob", second }, Rows(run));
+		}
+
+		// The enter answer names event 2002, which creates the boss (BossTable row 1) with the HP that B2 has left: the team kills it, the
+		// record request carries that HP as the damage and the result shows the boss row's win money; the boss then stands at 0 HP.
+		[Theory]
+		[InlineData(800)]
+		[InlineData(500)]
+		public void AFightTakesTheBossHPDownAndShowsTheResult(int firstHP)
+		{
+			PlayRun run = Boss(5, "{\"0\": 1, \"1\": 2}", firstHP);
 			run.Replies["802"] = run.Replies["802"].Replace("\"1\":0", "\"1\":2002");
 			// The record answer puts B2 at 0 HP and adds an empty cmd 811 message.
 			run.Replies["804"] = "[{\"cmd\":805,\"data\":{\"0\":\"B2\",\"1\":{\"0\":\"2003\",\"1\":\"Cid\",\"2\":1,\"3\":4,\"4\":0,\"5\":3600,\"6\":3600,\"7\":0,\"8\":1}}},{\"cmd\":811,\"data\":{}}]";
-			run.Run(Join + "click " + PlayRun.Right + "SV_BossList(Clone)/Grid/Item_bossList(Clone)\nwait 2\nclick " + Fight + "FightBtn\nwait 60\nscreen");
-			// The damage sent is 800, all of the HP Cid's boss had left.
-			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":804") && r.EndsWith("\"data\":{\"0\":\"B2\",\"1\":800,\"2\":1,\"3\":0}}"));
+			run.Run(Join + OpenFirst + StartFight + "wait 60\nscreen");
+			// The damage sent is all of the HP the boss had left, not a fixed amount.
+			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":804") && r.EndsWith("\"data\":{\"0\":\"B2\",\"1\":" + firstHP + ",\"2\":1,\"3\":0}}"));
 			Assert.Equal("100", run.Label("UIBOSSResult(Clone)/GetMoney/Num"));
 		}
 
@@ -87,7 +107,7 @@
 		[Fact]
 		public void AFightWithoutAPShowsTheRefillPanel()
 		{
-			PlayRun run = Boss(0).Run(Join + "click " + PlayRun.Right + "SV_BossList(Clone)/Grid/Item_bossList(Clone)\nwait 2\nclick " + Fight + "FightBtn\nwait 1\nscreen\nclick "
+			PlayRun run = Boss(0).Run(Join + OpenFirst + StartFight + "wait 1\nscreen\nclick "
 				+ PlayRun.Center + "UI_MessageBox2(Clone)/Colliders/1btn_yes\nwait 2\nscreen");
 			Assert.Contains("UI_MessageBox2(Clone)/UI/Main/Label_content = Not enough energy.", run.Output);
 			// With no AP the fight request 802 is never sent; confirming the message opens the
